The HCL palettes can only be produced as a row of n colors. Someone coloring a continuous value, such as a heat map cell, has to pick a step count, enumerate the row and take the nearest entry, which bands the result. We want each palette (Rainbow, Divergent, Sequential, Heat) to also give the single color at a position from 0 (first color) to 1 (last color), through RainbowAt, DivergentAt, SequentialAt and HeatAt, with the same optional settings and defaults. Positions outside the range take the nearest end; NaN is an argument error. Existing rows must stay unchanged.

Each palette here is an iterator. Divergent, Sequential and Heat walk a parameter supplied by Maths.SequenceN and compute a color from it directly inside the yield return, and Rainbow does the same with a hue. The formulas themselves are continuous, but the only way to reach them is to ask for n steps and consume the row. A caller holding one value between two steps has no direct route to its color.

The cause is simply where the arithmetic sits. In Divergent, the choice between H1 and H2, the chroma power and the lightness power are all written in the loop body, so nothing else can evaluate them. Once that expression stands on its own as a function of the parameter, the loop and a single lookup can both use it.

Take Sequential with its defaults and a value a quarter of the way along. Today I can ask for five colors and take the second, where the parameter is 0.75 if the sequence is evenly spaced, as it probably is. That gives hue 260, chroma about 51.96 and lightness about 51.03. For a value at 0.3 the same row has nothing: I either accept the second entry or raise the step count. With the new method, 0.25 gives those same numbers and 0.3 evaluates the formula at 0.7.

The public direction has to be chosen deliberately. Internally Sequential and Heat run from 1 down to 0 and Divergent from 1 down to -1, which is convenient for the powers but awkward to explain. A caller thinks of the first color as the start, so position 0 is the first color and 1 the last in every palette. The conversion is 1 minus the position for Sequential and Heat, and 1 minus twice the position for Divergent.

I considered having the rows call the new public methods, turning each loop value into a position and back again. That would be shorter, but the round trip through subtraction and halving can change the last bits of a value, and for Divergent a tiny nonzero result at the middle could flip the hue choice. The rows must keep the results they give now, so the shared functions take the internal parameter directly and only the single lookups convert.

The opposite shortcut, leaving the loops alone and copying their formulas into the new methods, is worse in the long run. Two copies of the same powers would drift apart, and the whole point is that a lookup agrees with the row. Sharing one private function for Divergent, and one for the ramps, makes that agreement structural.

Sequential and Heat differ only in the hue. Heat computes H2 - (H2 - H1) * val, while Sequential passes H unchanged; the chroma and lightness expressions are the same. Passing H for both ends makes the difference zero, so the hue comes out as exactly H for any finite hue and parameter. One function, RampColor, can therefore serve both without altering the colors Sequential yields.

The argument order needs attention. Divergent takes Cpower before Lpower, whereas Sequential and Heat take Lpower before Cpower. All of them are doubles, so a swap would compile silently. For Divergent and Sequential the two defaults are equal and would hide it, but Heat has 1.5 for lightness and 1.0 for chroma. I keep each private function in the order of the palettes it serves, and the new public methods repeat those orders too, with position first.

Rainbow is a special case. Its row pulls the end back one step when the full circle is requested, so that 0 and 360 do not both appear; for n=4 the hues are 0, 90, 180 and 270. That correction depends on n, and a single position has no n. The lookup therefore covers the whole range, and with the defaults position 0.25 gives hue 90 while position 1 gives hue 360. That is the right behavior for cyclic data, where the two ends should meet, and positions of i/n land on the hues of the default row of n. A comment beside the correction and the method summary both state the difference.

Positions slightly outside 0 to 1 are easy to produce when scaling data, through rounding or a value just past the chosen limits. Without care a Sequential position of 1.1 would give a parameter of about -0.1, and Math.Pow of a negative base with exponent 1.5 is NaN. Throwing for that would make ordinary scaling code brittle, so I limit the position to the nearest end. Infinities follow the same rule.

NaN is different, since there is no nearest end for it, and Math.Min and Math.Max pass it straight through. In Divergent it would even fail the val > 0.0 test and return H2 with NaN chroma and lightness, which is hard to trace later. I raise an ArgumentException naming position, leaving the caller to decide how missing data should look. These methods are not iterators, so the exception arises at the call itself.

Divergent at its middle is worth working through. Position 0.5 becomes a parameter of exactly 0, which takes H2 because only values above 0 take H1. Chroma is then 0 and lightness is Lmax, so 90 by default. Position 0 gives hue 260, chroma 80 and lightness 30, and position 1 gives hue 0 with the same chroma and lightness. For Heat, position 0.25 gives hue 22.5, chroma 82.5 and lightness about 64.02.

Compatibility is straightforward. The existing palettes keep their names, and the loops keep their sequences, with only the color calculation behind the yield return moving. I use new method names rather than overloads taking a double, because Heat(1) and Heat(1.0) meaning a row and a color respectively would invite mistakes that are easy to read past.

Tests should pin the end positions of every palette against the values above, the Divergent middle, and the equal treatment of -0.5 and 0, and of 1.5 and 1. They should compare rows with lookups at matching positions within a small tolerance, and check that Rainbow still ends at 270 for four colors while the lookup at 1 gives 360. A Heat case with unequal powers guards the argument order, and a NaN case should expect the exception. Comparing the rows with values computed independently from the formulas would confirm that moving the arithmetic changes nothing.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents the HCL color space.
+	/// Rainbow, Divergent, Sequential and Heat enumerate a palette in n steps. The methods of
+	/// the same names ending in At return the single color at a position from 0 to 1.
 	/// </summary>
 	public class HCL : CIELUVPolar
 	{
@@ -26,6 +28,18 @@
 		public HCL(System.Drawing.Color color) : base(color)
 		{
 		}
+
+		// Limits a palette position to the range 0 to 1.
+		private static double LimitPosition(double position)
+		{
+			// Math.Min and Math.Max let NaN through, and NaN has no nearest end.
+			if (double.IsNaN(position))
+			{
+				throw new ArgumentException("The palette position must be a number.", "position");
+			}
+			
+			return Math.Min(1.0, Math.Max(0.0, position));
+		}
 		
 		/// <summary>
 		/// This method generates a enumerable for rainbow colors.
@@ -42,6 +56,7 @@
 		{
 			// With the default full circle the end is pulled back one step so 0 and 360 do not
 			// both appear. For n=4 the hues are 0, 90, 180 and 270.
+			// RainbowAt has no steps, so it covers the whole circle.
 			if (Hstart == 0.0 && Hend == 360.0)
 			{
 				// For n=0 this divides by zero, giving NaN, before SequenceN is reached.
@@ -54,6 +69,18 @@
 				yield return new HCL(hue, C, L);								
 			}
 		} // end of function HCL.Rainbow
+
+		/// <summary>
+		/// This method returns the single rainbow color at a position between 0 and 1, from
+		/// Hstart at 0 to Hend at 1. The default full circle is not shortened as in Rainbow, so
+		/// its ends have the hues 0 and 360. The other parameters are those of Rainbow.
+		/// </summary>
+		/// <returns>HCL value at the position</returns>
+		public static HCL RainbowAt(double position, double C = 50.0, double L = 70.0,
+		                            double Hstart = 0.0, double Hend = 360.0)
+		{
+			return new HCL(Hstart + (Hend - Hstart) * LimitPosition(position), C, L);
+		} // end of function HCL.RainbowAt
 
 		/// <summary>
 		/// This method generates a enumerable for divergent colors.
@@ -80,12 +107,35 @@
 			foreach (double t in  Maths.SequenceN(1.0, -1.0, n))
 			{
 				double val = (double)t;
-				// The value 0 takes H2, because only values above 0 take H1.
-				yield return new HCL((val > 0.0) ? H1 : H2,
-						  C * Math.Pow(Math.Abs(val), Cpower),
-						  Lmax - (Lmax - Lmin) * Math.Pow(Math.Abs(val), Lpower));
+				yield return DivergentColor(val, H1, H2, C, Lmin, Lmax, Cpower, Lpower);
 			}
 		} // end of function HCL.Divergent
+
+		/// <summary>
+		/// This method returns the single divergent color at a position between 0 and 1, from
+		/// H1 at 0 over the neutral middle at 0.5 to H2 at 1. The other parameters are those of
+		/// Divergent.
+		/// </summary>
+		/// <returns>HCL value at the position</returns>
+		public static HCL DivergentAt(double position,
+		                              double H1 = 260.0, double H2 = 0.0,
+		                              double C = 80.0,
+		                              double Lmin = 30.0, double Lmax = 90.0,
+		                              double Cpower = 1.5, double Lpower = 1.5)
+		{
+			return DivergentColor(1.0 - 2.0 * LimitPosition(position),
+			                      H1, H2, C, Lmin, Lmax, Cpower, Lpower);
+		} // end of function HCL.DivergentAt
+
+		// Color of the divergent palette for a parameter from 1 (first) to -1 (last).
+		private static HCL DivergentColor(double val, double H1, double H2, double C,
+		                                  double Lmin, double Lmax, double Cpower, double Lpower)
+		{
+			// The value 0 takes H2, because only values above 0 take H1.
+			return new HCL((val > 0.0) ? H1 : H2,
+			               C * Math.Pow(Math.Abs(val), Cpower),
+			               Lmax - (Lmax - Lmin) * Math.Pow(Math.Abs(val), Lpower));
+		} // end of function HCL.DivergentColor
 		
 		/// <summary>
 		/// This method generates a enumerable for sequential colors.
@@ -111,11 +161,25 @@
 			foreach (double t in Maths.SequenceN(1.0, 0.0, n))
 			{
 				double val = (double)t;
-				yield return new HCL(H, Cmax - (Cmax - Cmin) * Math.Pow(val, Cpower),
-				              Lmax - (Lmax - Lmin) * Math.Pow(val, Lpower));				
+				yield return RampColor(val, H, H, Cmin, Cmax, Lmin, Lmax, Lpower, Cpower);
 			}
 
 		} // end of function HCL.Sequential
+
+		/// <summary>
+		/// This method returns the single sequential color at a position between 0 and 1, from
+		/// Cmin and Lmin at 0 to Cmax and Lmax at 1. The other parameters are those of Sequential.
+		/// </summary>
+		/// <returns>HCL value at the position</returns>
+		public static HCL SequentialAt(double position,
+		                               double H = 260.0,
+		                               double Cmin = 80.0, double Cmax = 0.0,
+		                               double Lmin = 30.0, double Lmax = 90.0,
+		                               double Lpower = 1.5, double Cpower = 1.5)
+		{
+			return RampColor(1.0 - LimitPosition(position),
+			                 H, H, Cmin, Cmax, Lmin, Lmax, Lpower, Cpower);
+		} // end of function HCL.SequentialAt
 		
 		/// <summary>
 		/// This method generates a enumerable for heat colors.
@@ -142,9 +206,32 @@
 				// The hue also moves, from H1 at the first step to H2 at the last. With the
 				// defaults the colours go from hue 0, chroma 100 and L 50 to hue 90, chroma 30 and
 				// L 90.
-				yield return new HCL(H2 - (H2 - H1) * val, Cmax - (Cmax - Cmin) * Math.Pow(val, Cpower),
-				              Lmax - (Lmax - Lmin) * Math.Pow(val, Lpower));
-			}
-		} // end of function HCL.Heat		
+				yield return RampColor(val, H1, H2, Cmin, Cmax, Lmin, Lmax, Lpower, Cpower);
+			}
+		} // end of function HCL.Heat
+
+		/// <summary>
+		/// This method returns the single heat color at a position between 0 and 1, from H1,
+		/// Cmin and Lmin at 0 to H2, Cmax and Lmax at 1. The other parameters are those of Heat.
+		/// </summary>
+		/// <returns>HCL value at the position</returns>
+		public static HCL HeatAt(double position,
+		                         double H1 = 0.0, double H2 = 90.0,
+		                         double Cmin = 100.0, double Cmax = 30.0,
+		                         double Lmin = 50.0, double Lmax = 90.0,
+		                         double Lpower = 1.5, double Cpower = 1.0)
+		{
+			return RampColor(1.0 - LimitPosition(position),
+			                 H1, H2, Cmin, Cmax, Lmin, Lmax, Lpower, Cpower);
+		} // end of function HCL.HeatAt
+
+		// Color of the sequential and heat palettes for a parameter from 1 (first) to 0 (last).
+		private static HCL RampColor(double val, double H1, double H2, double Cmin, double Cmax,
+		                             double Lmin, double Lmax, double Lpower, double Cpower)
+		{
+			return new HCL(H2 - (H2 - H1) * val,
+			               Cmax - (Cmax - Cmin) * Math.Pow(val, Cpower),
+			               Lmax - (Lmax - Lmin) * Math.Pow(val, Lpower));
+		} // end of function HCL.RampColor
 	}
 }
